Right now the only way to change pages in this tab strip is to click a tab with the mouse. Modes cannot open a particular page from code, for example to jump to a diagnostics page. Keyboard users cannot move between pages with the usual Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp keys. Keyboard switching should wrap around at the ends and skip tabs that are hidden.

Every way of switching, including removing the active page, must keep the active page's deactivate and activate notifications in pairs. Otherwise pages that start or stop work on those notifications get out of step.

Today the active page is switched on request in only one place, `button_Click`. It compares the clicked button's index in `m_Tabs` with `m_iActivePanelIdx`. When they differ, it calls `OnKillActive` on the current page, stores the new index, refreshes the tab images with `SetTabBitmaps`, calls `OnSetActive` on the new page and invalidates the control. `ActivePanelIdx` is read-only, so a subclass has no supported way to choose a page. A keypress has no path into this logic at all, because the control overrides no key processing.

The switching logic belongs in one public routine that the click handler, the keyboard path and subclasses all share. I plan a `SelectPanel(int)` with a page-based overload. It returns false and changes nothing for an index without a panel, or for one whose `m_bVisibleTabs` flag is false. I test the flag rather than the button's `Visible` property on purpose. `ShowTab` only records the flag and `InitTabVisibility` applies it later, so the flag is the intent that the layout code itself honours. A subclass that calls `ShowTab` and then `SelectPanel` before `base.OnLoad` then gets consistent answers.

The routine has to get one thing right: when it is safe to call `OnKillActive` and `OnSetActive`. `OnLoad` ends by calling `ActivePanel.OnSetActive()`, and `OnExit` calls `ActivePanel.OnKillActive()`. Between those two calls a page is live. Outside them, nothing has been activated. If a subclass picks its starting page before `base.OnLoad`, the current click logic would send a kill to a page that was never activated. `OnLoad` would then send a second set, so the pairs would be broken.

To fix this I add a private flag, `m_bPageActive`. It becomes true right after the `OnSetActive` at the end of `OnLoad` and false right after the kill in `OnExit`. While it is false, `SelectPanel` only moves the index and repaints the tab images. The next `OnLoad` then activates whichever page was chosen. If that page's tab has been hidden in the meantime, `InitTabVisibility` falls back to the first visible one, which is what it already does.

I considered adding a setter to `ActivePanelIdx` instead of a method. A property setter cannot report a refused index, though. Silently ignoring a hidden or missing page is worse than returning false, because a mode that wants to jump to a page the user lacks access to should be able to tell that the jump did not happen. The existing getter stays as it is, so nothing that reads the index changes.

`button_Click` reduces to calling `SelectPanel` with the button's index. Clicking the active tab still does nothing, since the equality check now lives in `SelectPanel`. One small difference shows up when a button has no panel behind it. Today its index would become `m_iActivePanelIdx`, `ActivePanel` would turn null, and `OnSetActive` would throw. Now `SelectPanel` refuses such an index. Those buttons are normally hidden anyway, so users should not notice.

For the keyboard I override `ProcessCmdKey`. WinForms offers it to the focused control and then to each parent in turn, so it runs only while the focus is somewhere inside this control. That is the scope I want, because several modes of this kind probably share the main form. Ctrl+Tab and Ctrl+PageDown step forward. Ctrl+Shift+Tab and Ctrl+PageUp step back. Any other key goes to `base.ProcessCmdKey` unchanged. I match the whole `keyData` value exactly, so Ctrl+Alt+Tab and similar combinations are left alone.

The keys only act while `m_bPageActive` is true, so a keypress before the first load cannot start page activation early. After a switch, the focus would otherwise stay on a control inside the old page, which now sits behind the new one, and typing would land there unseen. So I call `this.Focus()` after a successful keyboard switch, the same call `OnLoad` makes before activating a page.

The next target comes from a small helper, `FindVisibleTab(start, step)`. It walks `n` from 1 to `m_Panels.Count`, computes `((start + n * step) % count + count) % count` and returns the first index whose flag is set. It returns -1 when none is set. The double modulo keeps negative steps in range. The loop bound means the last candidate tried is `start` itself, so with a single visible tab the result is the current index. In that case the key handler does nothing and passes the key to the base, so a page with one tab does not swallow Ctrl+Tab. With no panels the loop never runs, so there is no division by zero, and the result is -1.

Take four panels with only tabs 0 and 2 visible and page 2 active. Ctrl+Tab tries 3, which is hidden, then 0, which is visible, so page 0 becomes active. Pressing Ctrl+Shift+Tab from page 0 tries 3, hidden, then 2, visible, and returns to page 2. Today both keystrokes do nothing for the tab strip. Whatever child control has focus gets them, which for most controls means normal focus traversal.

`RemovePanel` has the same pairing problem. If the removed page is the active one, it never receives `OnKillActive`. The index may then drop by one, or stay and point at the page that moved into the slot, and that page never receives `OnSetActive`.

Since the purpose is to keep the notifications paired for every switch, I handle this too. Before anything moves, I note whether the page being removed is active while pages are live, and if so send it the kill. After the index is adjusted and `SetTabBitmaps` has run, the new active page gets the set. When the last panel goes, `ActivePanel` is null, so I clear `m_bPageActive` instead. Consider three panels with index 2 active and live. Removing 2 today leaves index 1 active without an activation. With the change, page 2 is killed first and page 1 is activated. Removing an inactive page sends no notifications, as before.

The file header and the click handler's comment describe switching as click-only, so both need rewording to mention the new entry points. The `OnLoad` doc comment about ordering stays accurate.

A test should check several things. `SelectPanel` on a hidden or out-of-range index returns false and leaves `ActivePanelIdx` alone. Before `OnLoad` it moves the index but sends no notifications, and the later `OnLoad` activates the chosen page exactly once. Ctrl+Tab and Ctrl+Shift+Tab wrap across hidden tabs as in the four-panel example. A single visible tab lets the key through. Removing the active page yields exactly one kill for it and one set for its successor.

@@ -6,6 +6,9 @@
  * activates the current page. OnUpdate, OnExit and the open and save handlers forward to the
  * active page. SaveData saves only changed pages and reports the outcome through ConfigChanged,
  * which also drives the main form's save button.
+ * Pages are switched by clicking a tab, from code with SelectPanel, or from the keyboard with
+ * Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp; every path keeps the pages' kill and
+ * set notifications in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from the end of OnLoad until OnExit, while the active page has been told it is
+		/// active; page switches only notify pages while this is set.
+		/// </summary>
+		private bool m_bPageActive = false;
+
 		#region static interface
 		/// <summary>
 		/// Order matters: widths are set before InitTabVisibility positions tabs from them, and the
@@ -116,6 +125,7 @@
 
 			this.Focus();
 			ActivePanel.OnSetActive();
+			m_bPageActive = true;
 		}
 
 		public virtual void OnUpdate()
@@ -126,6 +136,7 @@
 		public virtual void OnExit()
 		{
 			ActivePanel.OnKillActive();
+			m_bPageActive = false;
 		}
 		#endregion
 
@@ -217,6 +228,51 @@
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the page at the given index the active one, as a click on its tab does. Returns
+		/// false, and changes nothing, for an index without a panel or whose tab is set hidden.
+		/// Before OnLoad, or after OnExit, only the index and tab images change; the page is told
+		/// it is active at the next OnLoad, so kill and set calls still come in pairs.
+		/// </summary>
+		public bool SelectPanel(int index)
+		{
+			if (index < 0 || index >= m_Panels.Count || !m_bVisibleTabs[index])
+			{
+				return false;
+			}
+
+			if (index != m_iActivePanelIdx)
+			{
+				if (m_bPageActive && ActivePanel != null)
+				{
+					ActivePanel.OnKillActive();
+				}
+
+				m_iActivePanelIdx = index;
+
+				SetTabBitmaps();
+
+				if (m_bPageActive)
+				{
+					ActivePanel.OnSetActive();
+				}
+
+				this.Invalidate();
+			}
+
+			return true;
+		}
+
+		public bool SelectPanel(TabControlExtremePage page)
+		{
+			if (page == null)
+			{
+				return false;
+			}
+
+			return SelectPanel(m_Panels.IndexOf(page));
 		}
 
 		public void AddPanel(TabControlExtremePage newpanel, string label)
@@ -265,6 +321,15 @@
 		{
 			if (remove >= 0 && remove < m_Panels.Count)
 			{
+				// A removed active page is deactivated first, and its successor activated below,
+				// so kill and set calls stay in pairs while the pages are live.
+				bool bRemovingActive = m_bPageActive && remove == m_iActivePanelIdx;
+
+				if (bRemovingActive)
+				{
+					m_Panels[remove].OnKillActive();
+				}
+
 				// Each following tab then takes text, width and visibility from the next button so
 				// that tab i keeps matching panel i, and the freed last button is hidden.
 				m_Panels.Remove(m_Panels[remove]);
@@ -295,6 +360,19 @@
 				}
 
 				SetTabBitmaps();
+
+				if (bRemovingActive)
+				{
+					if (ActivePanel != null)
+					{
+						ActivePanel.OnSetActive();
+					}
+					else
+					{
+						m_bPageActive = false;
+					}
+				}
+
 				this.Invalidate();
 			}
 		}
@@ -338,19 +416,46 @@
 
 		private void button_Click(object sender, EventArgs e)
 		{
-			// Clicking the active tab does nothing; otherwise the old page is deactivated before
-			// the index changes, so kill and set calls come in pairs.
-			if (m_iActivePanelIdx != m_Tabs.IndexOf((GarsaRex.Controls.PictureButton)sender)) 
-			{
-				ActivePanel.OnKillActive();
-				m_iActivePanelIdx = m_Tabs.IndexOf((GarsaRex.Controls.PictureButton)sender);
-
-				SetTabBitmaps();
-
-				ActivePanel.OnSetActive();
-
-				this.Invalidate();
-			}
+			// Clicking the active tab does nothing; otherwise SelectPanel deactivates the old page
+			// before the index changes, so kill and set calls come in pairs.
+			SelectPanel(m_Tabs.IndexOf((GarsaRex.Controls.PictureButton)sender));
+		}
+
+		/// <summary>
+		/// Ctrl+Tab and Ctrl+PageDown move to the next visible tab, Ctrl+Shift+Tab and Ctrl+PageUp
+		/// to the previous one, wrapping around at either end. Keys reach here only while the
+		/// focus is inside this control; with a single visible tab they are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int step = 0;
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+					step = 1;
+					break;
+
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+					step = -1;
+					break;
+			}
+
+			if (step != 0 && m_bPageActive)
+			{
+				int next = FindVisibleTab(m_iActivePanelIdx, step);
+
+				if (next != -1 && next != m_iActivePanelIdx && SelectPanel(next))
+				{
+					// keep the focus off the page that is now behind the new one
+					this.Focus();
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
@@ -390,6 +495,28 @@
 			SetTabBitmaps();
 		}
 
+		/// <summary>
+		/// Walks from start in steps of step (1 or -1), wrapping around the panels, and returns the
+		/// first index whose tab is set visible, or -1 when none is. With four panels and only
+		/// tabs 0 and 2 visible, start 2 and step 1 gives 0, and start 0 and step -1 gives 2.
+		/// </summary>
+		private int FindVisibleTab(int start, int step)
+		{
+			int count = m_Panels.Count;
+
+			for (int n = 1; n <= count; n++)
+			{
+				int i = ((start + n * step) % count + count) % count;
+
+				if (m_bVisibleTabs[i])
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void SetTabBitmaps()
 		{
 			// set active tab inorder to render it right..
